Several rules in the Exact12 integer parameter base class are written out more than once: the physical-to-raw formula, the storing of constructor arguments, the special case for an unset device answer, the physical value used by the range check, and the raising of the two device-found events. Each copy can drift from its twin. State each rule once, so a maintainer has one place to read and change. Stored values, rounding, defaults and signatures must stay the same. The only permitted difference is that removing a handler on another thread can no longer break raising an event.

The weakness here is repetition, not a wrong result. The class converts physical numbers to raw counts, keeps a set of construction settings, decodes a four-byte answer, checks a range and raises two events, and in each of these some rule is spelled out twice or spread over more steps than it needs. None of it is large, but a parameter class lives on these small rules agreeing with each other, so I want each one stated once.

The conversion formula is the clearest case. The setter computes the value minus Offset, divided by Scaling, and the shorter constructor computes the same expression from its own arguments before handing the raw default to the base constructor. If somebody changes the formula in one place, a default and a value set later are on different footings. The shared part is only the subtraction and the division; what happens to the fraction afterwards differs on purpose, or at least differs today.

That difference is the main trap. The setter uses decimal.Round with zero digits, while the constructor casts directly to int and so truncates toward zero. Take scaling 0.1, offset 0 and the physical number 2.57. The quotient is 25.7 in both places; the constructor passes 25 and the setter stores 26. Folding both into one function that returns an int would quietly change one of them, and a changed default could reach a device.

So the common function returns the unrounded decimal, and each caller keeps its own last step. With the same input it gives 25.7, the constructor still casts that to 25, and the setter still rounds it to 26. The midpoint behaviour stays in the setter as well: a quotient of 650.5 still stores 650 and 651.5 still stores 652. I name the function so that the missing rounding is obvious to whoever calls it next.

It has to be static and take scaling and offset as arguments, because the constructor needs it inside the base initializer, where the instance cannot be used and the properties are not yet assigned. Reading Offset and Scaling inside the function would suit the setter but not the constructor. A scaling of zero still throws DivideByZeroException in both cases, since the decimal division itself is unchanged; it merely happens one call deeper.

The constructors are chained the awkward way round. The shorter one does nearly all the assignments and sets ShowMessageOnChange to false, then the longer one calls it and overwrites that flag. A reader has to know the order of chained bodies to see which value wins, and the present comment exists only to explain that. Turning the chain around removes the overwrite: the longer constructor assigns everything, and the shorter one passes false and null for the two message arguments.

I consider the null safe because the shorter constructor never assigns OnChangeMessage today, so an automatic string property is left at null anyway. Both signatures stay as they are, and subclasses that call either of them need no attention. The base constructor still runs before any assignment in this class, with the same truncated raw default, so anything it does during construction sees the same state as before. The comment about truncation moves along with the assignments, as it describes the base call that now sits there.

The decoding branch tests four bytes one by one against 0xFF and stores 0 if they all match, otherwise it converts the bytes. Four bytes of 0xFF are exactly the integer -1, and no other four bytes give -1, so the test can be made on the decoded number. The conversion is then written once, Value is assigned in one statement, and the special case reads as what it is: an answer of -1 is taken as raw 0.

Two inputs show that this is the same rule. The answer FF FF FF FF takes the first branch today and stores 0; under the new lines it decodes to -1 and stores 0. The answer 00 00 02 8A fails the byte test today and stores 650; it decodes to 650 and is stored unchanged. The near miss FF FF FF FE is worth a look too: it is -2 both ways, so other negative numbers are not swallowed by the special case.

I leave the in-place Reverse just above that branch alone. It changes the list that is passed in, which is not pretty, but a copy would alter what the caller finds in its list afterwards, and that is not part of this work. The decoded number does not depend on it for the all-0xFF answer, because those bytes read the same in either direction.

The range check reads PhysicalValue for the lower bound, again for the upper bound, and a third time to keep the rejected number for the log. Reading it once before the condition is enough, and the same local then serves the comparison and the message. The bounds remain inclusive, since the comparisons are still strictly less than and strictly greater than. The local must be taken before CurrentValue is reset to the default, which it now is by construction. The getter is probably a plain calculation, so fewer reads should not be noticeable.

The two event raisers repeat the same check and call, one for OnAngleExact12VDeviceFound and one for OnExact12DeviceFound. I put that in one private method that receives the handler and the event arguments, and the sender stays this instance. The protected raisers keep their names and remain the entry points for subclasses. The comment warning that one raiser's name does not match its event is still true and still useful, so it stays.

This is the one spot with a visible side effect. Today the field is read for the null check and again for the call, so a handler removed in between on another thread can lead to a NullReferenceException. Passing the field as an argument reads it once, so that failure goes away. The price is the usual one: a handler removed at that very moment may still be called one last time. I rewrite the comment that describes the double read, because it would no longer be true.

Tests should pin the places where a careless merge would show. A default of 2.57 with scaling 0.1 and offset 0 should give raw 25, and setting 2.57 should give 26. A parameter built through the shorter constructor should have ShowMessageOnChange false and OnChangeMessage null, and the longer one should keep what it is given. The three four-byte answers above should give 0, 650 and -2. A value exactly on either limit should survive the range check, and each raiser should reach only its own event and do nothing when there is no subscriber.

@@ -71,7 +71,7 @@
             {
                 // decimal.Round with zero digits uses banker's rounding, so 650.5 stores 650 and
                 // 651.5 stores 652. A Scaling of zero throws DivideByZeroException here.
-                this.Value = (int)decimal.Round((value - Offset) / Scaling, 0);
+                this.Value = (int)decimal.Round(ToUnroundedRawValue(value, Scaling, Offset), 0);
             }
         }
 
@@ -133,24 +133,10 @@
         /// <param name="hasPreDefinedValue">if set to <c>true</c> a pre defined value will be queried.</param>
         /// <param name="decimalPlaces">The number of decimals that should be displayed</param>
         protected BaseParameterIntExact12(DataIdentifierType dataIdentifier, Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes, decimal physicalDefaultValue, decimal scaling, decimal physicalOffset, decimal physicalMinimum, decimal physicalMaximum, string units, bool hasPreDefinedValue, uint decimalPlaces)
-            : base(dataIdentifier, paramAccessTypes, (int)((physicalDefaultValue - physicalOffset) / scaling))
-        {
-            // The base constructor has already received the raw default, which is truncated toward
-            // zero and not rounded. With scaling 0.1 and offset 0, a default of 2.57 gives raw 25
-            // here, while setting PhysicalValue to 2.57 gives raw 26.
-            this.Offset = physicalOffset;
-            this.Scaling = scaling;
-            this.PhysicalMinimum = physicalMinimum;
-            this.PhysicalMaximum = physicalMaximum;
-            this.PhysicalDefaultValue = physicalDefaultValue;
-            this.Units = units;
-
-            // Only the flag is stored here. PreDefinedValue is supplied by each subclass.
-            this.HasPreDefinedValue = hasPreDefinedValue;
-            this.DecimalPlaces = decimalPlaces;
-            // Only the longer constructor turns the change message on, so by default no message is
-            // shown.
-            this.ShowMessageOnChange = false;
+            : this(dataIdentifier, paramAccessTypes, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, units, hasPreDefinedValue, decimalPlaces, false, null)
+        {
+            // By default no message is shown when the value changes. Everything else is stored by
+            // the longer constructor.
         }
 
         /// <summary>
@@ -169,10 +155,21 @@
         /// <param name="showMessageOnChange">if set to <c>true</c> [show message on change].</param>
         /// <param name="onChangeMessage">The on change message.</param>
         protected BaseParameterIntExact12(DataIdentifierType dataIdentifier, Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes, decimal physicalDefaultValue, decimal scaling, decimal physicalOffset, decimal physicalMinimum, decimal physicalMaximum, string units, bool hasPreDefinedValue, uint decimalPlaces, bool showMessageOnChange, string onChangeMessage)
-            : this(dataIdentifier, paramAccessTypes, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, units, hasPreDefinedValue, decimalPlaces)
-        {
-            // This runs after the chained constructor has set ShowMessageOnChange to false, so it
-            // overrides that default.
+            : base(dataIdentifier, paramAccessTypes, (int)ToUnroundedRawValue(physicalDefaultValue, scaling, physicalOffset))
+        {
+            // The base constructor has already received the raw default, which is truncated toward
+            // zero and not rounded. With scaling 0.1 and offset 0, a default of 2.57 gives raw 25
+            // here, while setting PhysicalValue to 2.57 gives raw 26.
+            this.Offset = physicalOffset;
+            this.Scaling = scaling;
+            this.PhysicalMinimum = physicalMinimum;
+            this.PhysicalMaximum = physicalMaximum;
+            this.PhysicalDefaultValue = physicalDefaultValue;
+            this.Units = units;
+
+            // Only the flag is stored here. PreDefinedValue is supplied by each subclass.
+            this.HasPreDefinedValue = hasPreDefinedValue;
+            this.DecimalPlaces = decimalPlaces;
             this.ShowMessageOnChange = showMessageOnChange;
             this.OnChangeMessage = onChangeMessage;
         }
@@ -276,17 +273,12 @@
 
             data.Reverse();
 
-            // An all-0xFF answer, which would otherwise decode as -1, is stored as raw 0.
-            if (data[0] == 0xff && data[1] == 0xFF && data[2] == 0xFF && data[3] == 0xff)
-            {
-                this.Value = 0;
-            }
-            else
-            {
-                // This turns the bytes back into little-endian order for BitConverter. For
-                // example, 00 00 02 8A read from the device gives 650.
-                this.Value = BitConverter.ToInt32(data.ToArray(), 0);
-            }
+            // The bytes are now in little-endian order for BitConverter. For example, 00 00 02 8A
+            // read from the device gives 650.
+            int rawValue = BitConverter.ToInt32(data.ToArray(), 0);
+
+            // An all-0xFF answer is the only one that decodes as -1. It is stored as raw 0.
+            this.Value = rawValue == -1 ? 0 : rawValue;
 
             return true;
         }
@@ -298,11 +290,11 @@
         {
             // Both bounds are inclusive physical values. The value is compared after scaling and
             // offset are applied, not as a raw count.
-            if (this.PhysicalValue < this.PhysicalMinimum || this.PhysicalValue > this.PhysicalMaximum)
-            {
-                // The out-of-range physical value is captured before the reset, so the log can
-                // show both the rejected value and the default it was replaced with.
-                decimal value = this.PhysicalValue;
+            decimal value = this.PhysicalValue;
+            if (value < this.PhysicalMinimum || value > this.PhysicalMaximum)
+            {
+                // The local still holds the rejected value after the reset, so the log can show
+                // both that value and the default it was replaced with.
                 // CurrentValue is assigned directly, so the reset does not go back through the
                 // Value setter.
                 this.CurrentValue = this.DefaultValue;
@@ -318,12 +310,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void InvokeOnAngleExact12VDeviceFound(EventArgs e)
         {
-            // The null check and the call read the field twice. A handler removed between the two
-            // on another thread could cause a NullReferenceException.
-            if (OnAngleExact12VDeviceFound != null)
-            {
-                OnAngleExact12VDeviceFound(this, e);
-            }
+            this.RaiseDeviceFound(OnAngleExact12VDeviceFound, e);
         }
 
         /// <summary>
@@ -334,9 +321,33 @@
         {
             // The name says "Exact12V", but this raises OnExact12DeviceFound, not
             // OnAngleExact12VDeviceFound.
-            if (OnExact12DeviceFound != null)
-            {
-                OnExact12DeviceFound(this, e);
+            this.RaiseDeviceFound(OnExact12DeviceFound, e);
+        }
+
+        /// <summary>
+        /// Converts a physical value into raw counts without removing the fraction.
+        /// </summary>
+        /// <param name="physicalValue">The physical value.</param>
+        /// <param name="scaling">The scaling.</param>
+        /// <param name="offset">The physical offset.</param>
+        /// <returns>The raw value; the caller decides whether to round or to truncate it.</returns>
+        private static decimal ToUnroundedRawValue(decimal physicalValue, decimal scaling, decimal offset)
+        {
+            return (physicalValue - offset) / scaling;
+        }
+
+        /// <summary>
+        /// Calls the handlers of a device found event, if there are any.
+        /// </summary>
+        /// <param name="handler">The current handlers of the event, or null.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void RaiseDeviceFound(EventHandler handler, EventArgs e)
+        {
+            // The event field is read once, when it is passed in. A handler removed on another
+            // thread after that may still be called, but cannot cause a NullReferenceException.
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
